Carriers can only be read back as the whole Transportistas_Remito table or one row by ID. Anyone holding a CUIT, or part of a name or razón social, has to load every carrier and filter the rows in memory. The data layer should answer these questions itself. It should find a carrier by CUIT, since Save lets a CUIT repeat and callers need to check before saving. It should also return the carriers whose name, razón social or CUIT contain a typed text. Both should keep the existing return shapes and the same error behaviour.

The class has two read paths today. LoadTransportistas runs "Select * from Transportistas_Remito" and returns the full result in Transportistas.Dttransportistas. LoadTransportistasByID runs "SELECT * FROM Transportistas_Remito WHERE ID=@ID" with a reader and copies nombre, Razon_social, CUIT and domicilio into a new Transportistas, skipping NULL columns. Save only inserts, and its own summary says nothing checks for an existing carrier with the same cuit. Callers that want a carrier by CUIT load the whole table and call DataTable.Select with a filter string built by concatenation; the tests do exactly that. Every lookup other than by ID therefore pulls every row across the connection.

I want two new public methods. LoadTransportistasByCuit returns a single-row Transportistas, just as LoadTransportistasByID does. BuscarTransportistas takes a text and returns the matching rows in Dttransportistas, just as LoadTransportistas does. Reusing the existing return shapes matters because the forms and tests already know how to consume both. A grid bound to Dttransportistas works with a search result without any change, and code that reads Nombre or Cuit from a single lookup works the same whether the key was an ID or a CUIT.

Doing this means filling a DataTable from a SELECT in two places and copying the four fields from a reader row in two places. I don't want either duplicated, so I'm pulling both into private helpers. CargarTabla takes the prepared command, fills a DataTable through a SqlDataAdapter and returns it. LeerTransportista copies the four columns from the row the reader is on into a given Transportistas, keeping the same IsDBNull checks and the same column names as today.

Extracting CargarTabla also removes a flaw in LoadTransportistas. It currently calls command.ExecuteNonQuery() on the SELECT and then hands the same command to the adapter, whose Fill runs the SELECT again. The first execution is thrown away, so every load of the table hits the server twice. The helper only calls Fill. The method returns the same DataTable as before, columns included when the table is empty, with half the round trips. Once the adapter and table move into the helper, the dtAdapter and dataTable locals in LoadTransportistas are no longer used, so I drop their declarations instead of leaving unused locals behind. The comment about Fill leaving the already-open connection open moves onto the helper, because it is still true there: the caller opens the connection with cnn.Open() before Fill runs. The adapter now sits in a using block. Disposing it does not dispose the command, which the caller's own using still owns.

For LoadTransportistasByID I keep the reader, the if (dr.Read()) guard and the finally that closes dr. Only the four field-copying blocks inside the if become a call to LeerTransportista. The comment saying that a single Read is enough and that the if prevents an empty result from throwing stays accurate. The behaviour for a missing ID is unchanged: the object still comes back with default properties.

LoadTransportistasByCuit follows the same structure. It creates a Transportistas up front, uses a reader, calls LeerTransportista inside if (dr.Read()) and closes the reader in finally. On failure it shows a MessageBox and returns null, so null still means only that an error happened. Since Save allows repeated CUITs, several rows can match. The ID method takes whichever row it reads first. Here I add ORDER BY ID so that "the first one" is the first in ID order and not arbitrary. The input is trimmed before binding, so " 20-1 " looks up "20-1". A null cuit is bound as DBNull.Value. The comparison cuit=NULL matches nothing, so the method returns an empty object and not an exception about a missing parameter value. The SQL stays parameterized like every other statement in the class.

For BuscarTransportistas I use a single LIKE across the three text columns: "nombre LIKE @texto OR razon_social LIKE @texto OR cuit LIKE @texto ORDER BY nombre", with the value bound as "%" + text + "%". Whether case and accents matter depends on the column collation, and I say that in the summary. Ordering by nombre suits a pick list.

The text goes into a LIKE pattern, so the wildcard characters a user might type have to be neutralised. Without that, a search for "50%" or "A_B" would behave as a pattern and not as the literal text. EscaparLike wraps %, _ and [ in brackets. It replaces [ first, so the brackets it adds for % and _ are not escaped a second time. For example, "50%" becomes the bound value "%50[%]%", which matches only names that literally contain "50%". Under a naive binding, "%50%%" would match anything containing "50".

Empty input needs a decision. A null text, or one that is only spaces, would otherwise bind "%%". That pattern skips rows whose three columns are all NULL, and a null would make Trim throw. I treat both cases as "no filter" and return LoadTransportistas(), which gives the whole table with its existing error message. That is what a search box normally does when it is cleared.

To walk through an example: with rows "Juan"/"Juan SRL"/"20-1" and "Ana"/"Ana SA"/"27-1", BuscarTransportistas("SRL") binds "%SRL%" and returns one row, Juan's. BuscarTransportistas("27") returns Ana's row through the cuit column. BuscarTransportistas(" ") returns both rows, as LoadTransportistas would. LoadTransportistasByCuit("20-1") gives Nombre "Juan" and RazonSocial "Juan SRL". LoadTransportistasByCuit("00-0") gives an object with its properties at their defaults. Today the only equivalent for either lookup is loading both rows and filtering them client-side.

The file header comment lists what each method returns, so it now mentions the two new lookups. The Save summary gets one extra sentence pointing to LoadTransportistasByCuit for the duplicate check, because that is the gap it admits to. Save itself does not change. Rejecting duplicates there would change what existing callers get when they save a repeated CUIT, and that is not what I'm after.

None of the existing public signatures change. LoadTransportistas, LoadTransportistasByID, Save, Update and Delete keep their parameters, messages and null-on-error behaviour. Every current call keeps compiling and keeps its result, including the server-less tests that only expect a dialog.

Tests should pin down the following. Searching by part of a name, a razón social and a CUIT each finds the row. A text containing % or _ matches only literally. Blank or null text returns the same rows as LoadTransportistas. LoadTransportistasByCuit returns the saved fields, trims its input, returns a default object for an unknown CUIT, and picks the lowest-ID row when a CUIT repeats. Both new methods should return null behind a dialog when there is no server, like the existing ones. LoadTransportistas should still return the same rows and columns as before.

@@ -1,9 +1,11 @@
 /*
  * Reads and edits carrier records in the Transportistas_Remito table, each method opening and
  * disposing its own connection from the string passed to the constructor. LoadTransportistas
- * returns the whole table wrapped in a Transportistas object, while LoadTransportistasByID fills
- * that same type's single-row properties instead. Save, Update and Delete each change rows with
- * parameterized SQL. Failures are shown in a MessageBox and swallowed: the load methods then
+ * returns the whole table wrapped in a Transportistas object, and BuscarTransportistas returns
+ * only the rows whose nombre, razon_social or cuit contain a given text, in the same shape.
+ * LoadTransportistasByID and LoadTransportistasByCuit fill that same type's single-row
+ * properties instead. Save, Update and Delete each change rows with parameterized SQL.
+ * Failures are shown in a MessageBox and swallowed: the load and search methods then
  * return null and the write methods return normally.
  */
 using System;
@@ -27,14 +29,27 @@
         }
 
         /// <summary>
+        /// Runs the command's SELECT once and returns its result as a DataTable; an empty result
+        /// still brings the columns. The connection is already open here, so Fill leaves it open
+        /// and the caller's using block closes it.
+        /// </summary>
+        private DataTable CargarTabla(SqlCommand command)
+        {
+            using (SqlDataAdapter dtAdapter = new SqlDataAdapter(command))
+            {
+                DataTable dataTable = new DataTable();
+                dtAdapter.Fill(dataTable);
+                return dataTable;
+            }
+        }
+
+        /// <summary>
         /// Returns every row and column of Transportistas_Remito as a DataTable in
         /// Transportistas.Dttransportistas. An empty table still yields a DataTable with its
         /// columns and zero rows; null comes back only after an error message.
         /// </summary>
         public Transportistas LoadTransportistas()
         {
-            SqlDataAdapter dtAdapter;
-            DataTable dataTable;
             Transportistas transportistas;
 
             try
@@ -46,16 +61,9 @@
                         cnn.Open();
                         command.Connection = cnn;
                         command.CommandText = "Select * from Transportistas_Remito";
-                        command.ExecuteNonQuery();
-                        dtAdapter = new SqlDataAdapter(command);
-                        dataTable = new DataTable();
-                        // Fill runs the command's SELECT and builds the columns from the result.
-                        // The connection is already open here, so Fill leaves it open and the
-                        // using block closes it.
-                        dtAdapter.Fill(dataTable);
 
                         transportistas = new Transportistas();
-                        transportistas.Dttransportistas = dataTable;
+                        transportistas.Dttransportistas = CargarTabla(command);
                         return transportistas;
                     }
                 }
@@ -71,9 +79,59 @@
             }
         }
         /// <summary>
+        /// Returns, in Transportistas.Dttransportistas, the rows whose nombre, razon_social or cuit
+        /// contain the given text, ordered by nombre. Surrounding spaces are ignored and %, _ and [
+        /// are matched literally; a null or blank text returns the whole table as
+        /// LoadTransportistas does. How case and accents compare follows the column collation.
+        /// No match yields a DataTable with its columns and zero rows; null comes back only after
+        /// an error message.
+        /// </summary>
+        public Transportistas BuscarTransportistas(string texto)
+        {
+            Transportistas transportistas;
+
+            if (texto == null || texto.Trim().Length == 0)
+            {
+                return LoadTransportistas();
+            }
+
+            try
+            {
+                using (SqlConnection cnn = new SqlConnection(connectionString))
+                {
+                    using (SqlCommand command = new SqlCommand())
+                    {
+                        cnn.Open();
+                        command.Connection = cnn;
+                        command.Parameters.AddWithValue("@texto", "%" + EscaparLike(texto.Trim()) + "%");
+                        command.CommandText = "SELECT * FROM Transportistas_Remito WHERE nombre LIKE @texto OR razon_social LIKE @texto OR cuit LIKE @texto ORDER BY nombre";
+
+                        transportistas = new Transportistas();
+                        transportistas.Dttransportistas = CargarTabla(command);
+                        return transportistas;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("No se pueden buscar los transportistas. " + ex.Message.ToString());
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Makes %, _ and [ in texto stand for themselves inside a LIKE pattern. [ is replaced
+        /// first so the brackets added for the other two are not escaped again.
+        /// </summary>
+        private string EscaparLike(string texto)
+        {
+            return texto.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
+        /// <summary>
         /// Inserts one carrier row from the four values. No ID is supplied, so its value comes from
         /// the table's own definition. Nothing here checks for an existing carrier with the same
-        /// cuit.
+        /// cuit; LoadTransportistasByCuit can be used for that before saving.
         /// </summary>
         public void Save(string nombre,string razonSocial,  string cuit, string domicilio)
         {
@@ -127,22 +185,7 @@
                          // an empty result from throwing when columns are read.
                          if (dr.Read())
                          {
-                             if (!Convert.IsDBNull(dr["nombre"]))
-                             {
-                                 transportistas.Nombre = dr["nombre"].ToString();
-                             }
-                             if (!Convert.IsDBNull(dr["Razon_social"]))
-                             {
-                                 transportistas.RazonSocial = dr["Razon_social"].ToString();
-                             }
-                             if (!Convert.IsDBNull(dr["CUIT"]))
-                             {
-                                 transportistas.Cuit = dr["CUIT"].ToString();
-                             }
-                             if (!Convert.IsDBNull(dr["domicilio"]))
-                             {
-                                 transportistas.Domicilio = dr["domicilio"].ToString();
-                             }
+                             LeerTransportista(dr, transportistas);
                             
                          }
                          return transportistas;
@@ -165,6 +208,51 @@
              }
          }
         /// <summary>
+        /// Looks up one carrier by cuit and copies nombre, Razon_social, CUIT and domicilio into a
+        /// new Transportistas, the same way LoadTransportistasByID does. The cuit is trimmed before
+        /// comparing. Since Save does not stop repeated cuits, several rows may match; the first one
+        /// in ID order is used. If none matches, or cuit is null, the object comes back with its
+        /// properties at their defaults, so null means only that an error occurred.
+        /// </summary>
+        public Transportistas LoadTransportistasByCuit(string cuit)
+        {
+            Transportistas transportistas = new Transportistas();
+            SqlDataReader dr = null;
+            try
+            {
+                using (SqlConnection cnn = new SqlConnection(connectionString))
+                {
+                    using (SqlCommand command = new SqlCommand())
+                    {
+                        cnn.Open();
+                        command.Connection = cnn;
+                        command.Parameters.AddWithValue("@cuit", cuit == null ? (object)DBNull.Value : cuit.Trim());
+                        command.CommandText = "SELECT * FROM Transportistas_Remito WHERE cuit=@cuit ORDER BY ID";
+                        dr = command.ExecuteReader();
+
+                        if (dr.Read())
+                        {
+                            LeerTransportista(dr, transportistas);
+                        }
+                        return transportistas;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("No se puede cargar el transportista. " + ex.Message.ToString());
+                return null;
+            }
+            finally
+            {
+                if (dr != null)
+                {
+                    dr.Close();
+                }
+            }
+        }
+
+        /// <summary>
         /// Overwrites all four columns of the row with the given ID, even ones that did not change.
         /// An ID that matches no row changes nothing and produces no message.
         /// </summary>
@@ -195,6 +283,30 @@
         }
 
         /// <summary>
+        /// Copies nombre, Razon_social, CUIT and domicilio of the row the reader stands on into
+        /// transportistas, leaving a property at its default when its column is NULL.
+        /// </summary>
+        private void LeerTransportista(SqlDataReader dr, Transportistas transportistas)
+        {
+            if (!Convert.IsDBNull(dr["nombre"]))
+            {
+                transportistas.Nombre = dr["nombre"].ToString();
+            }
+            if (!Convert.IsDBNull(dr["Razon_social"]))
+            {
+                transportistas.RazonSocial = dr["Razon_social"].ToString();
+            }
+            if (!Convert.IsDBNull(dr["CUIT"]))
+            {
+                transportistas.Cuit = dr["CUIT"].ToString();
+            }
+            if (!Convert.IsDBNull(dr["domicilio"]))
+            {
+                transportistas.Domicilio = dr["domicilio"].ToString();
+            }
+        }
+
+        /// <summary>
         /// Removes the carrier with the given ID. An ID that matches nothing is not treated as an
         /// error, and no message is shown on success.
         /// </summary>
